The seabed mesh is built from whatever the route's point cloud supplies, and nothing reports what was loaded or whether it makes sense. An empty cloud, texture coordinates that do not match the positions, a triangle index list whose length is not a multiple of three, or an index that points past the positions all pass silently. The result is a blank, holed or oddly shaded seabed with no clue why. Building the visual before loading the cloud, or asking a brush factory for an unknown type code, is silent too. Report these in trace output without changing what is drawn.

The view holds three field collections: `points`, `textures` and `indices`. `generatebatheymetry` clears them and refills them from `pm.RouteData.CloudPoints`, `Textures` and `TriangleIndices`. `updatebathemetryvisual` then wraps the same collections in a `MeshGeometry3D`, puts a flat blue material on the front and the seabed gradient on the back, and returns a `ModelVisual3D`. The control that owns this view calls `generatebatheymetry(ucpm)` and then `updatebathemetryvisual(ucpm)`, so the order is right today. But nothing in the view checks that, and nothing checks the data it copies.

The weakness is that every way this goes wrong is silent. WPF does not throw when a mesh has bad triangle indices or too few texture coordinates; it just draws less, or shades wrongly. If the route data has no cloud points, the visual comes out empty. If the index list has a stray trailing index, or one index refers to a position that does not exist, triangles vanish. If `textures` is shorter than `points`, the gradient lookup no longer lines up with the vertices. From the screen, all of these look like "the seabed looks wrong", and there is no log to tell them apart.

I want diagnostics that name the exact problem and leave rendering unchanged. I will write normal progress with `Debug.WriteLine` and use `Trace.TraceWarning` for genuine inconsistencies. Both are in `System.Diagnostics`, so I need that import and nothing else new. Debug output drops out of release builds. Warnings still reach any configured trace listener, which is where I want data problems to land.

In `generatebatheymetry` I will note when a reload replaces an already-loaded cloud, giving the old position count. That makes repeated loads visible, which the existing comment about clearing already expects. The message goes before that comment, so the comment still sits directly above the `Clear` calls it describes. After the three copy loops I will log the three counts. Then I will hand the checks to a private helper on the loaded fields. A helper keeps the loader readable, and it checks exactly what the mesh will receive.

The helper runs four checks. An empty `points` is reported with the number of triangle indices supplied, and the helper stops there; with no positions, every index is out of range and a range message would read as "outside 0..-1". Otherwise it warns when `textures.Count` differs from `points.Count`. It warns when `indices.Count % 3` is not zero, giving how many trailing indices cannot form a triangle. It also scans every index for values below zero or at or above `points.Count`. That last warning gives the count of bad indices, the valid range, and the position and value of the first bad one. That is enough to find it in the source data without flooding the log with one line per index.

Take a small cloud of four points, four texture coordinates and the indices 0, 1, 2, 2, 3, 4. Today this loads and renders the first triangle; the second refers to position 4, which does not exist, and it simply does not appear. With the checks, the counts line reads 4 cloud points, 4 texture coordinates, 6 triangle indices. The textures match and 6 is a multiple of three, so only the range check fires: 1 triangle index falls outside 0..3, the first at index position 5 with value 4. If the same data had a seventh index, the multiple-of-three warning would add that the last 1 does not form a triangle.

In `updatebathemetryvisual` I will warn when `points` is empty at the moment the mesh is built. That is the case where the visual is requested before `generatebatheymetry` has run, or after it loaded an empty cloud. The method's contract says it must come second, and this makes a breach visible. When there are positions, it logs the counts and the number of whole triangles, `indices.Count / 3`. The unused `pm` parameter stays as it is, because the caller passes it.

The two brush factories share the same switch on `type`, and their default branch quietly returns `BrushHelper.CreateRainbowBrush(true)`. A caller passing 5 gets a rainbow where a seabed gradient was expected, and nothing says why. I will trace a warning naming the factory and the code it received, then return the rainbow brush exactly as now. So `MySeabedBrush(5)` still returns the rainbow brush, and the trace now records that 5 is not a known gradient type. The summary comment already documents the rainbow fallback and stays true.

Some alternatives are tempting but wrong here. I could throw on bad data, drop the bad triangles, or pad the texture coordinates. Each of those changes what is drawn or what callers receive, and the task is to explain the output, not alter it. Validating inside `updatebathemetryvisual` instead would also work. But the loader is where the data arrives from the route, so that is where "the route data is bad" belongs. The visual builder only needs to catch the "not loaded" case.

For the format calls I pass `string.Format` results to `Debug.WriteLine`. That overload set includes a `(string message, string category)` form, which could silently bind a two-string call to the wrong meaning. `Trace.TraceWarning` has only a plain message and a format-with-arguments overload, so it takes the format arguments directly. Every message starts with the class and method name, so it can be found in a shared trace stream.

A test should load a known cloud and capture output through a listener. A consistent cloud should produce no warnings. An out-of-range index should produce exactly one range warning with the right first position and value. A trailing index should give the multiple-of-three warning, and mismatched texture counts the texture warning. `updatebathemetryvisual` on a fresh instance should give the empty-positions warning. `MyLightSurfaceBrush(0)` and `MySeabedBrush(5)` should warn and still return a brush that is not a `LinearGradientBrush` with the seven stops. The returned mesh and brushes should be unchanged in every case.

@@ -5,6 +5,7 @@
  * after generatebatheymetry or the mesh has no geometry. Two brush factories return linear
  * gradients whose direction is chosen by a type code.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,14 @@
         /// </summary>
         public ModelVisual3D updatebathemetryvisual(PipeModel pm)
         {
+            if (points.Count == 0)
+            {
+                Trace.TraceWarning("SeabedBathymetryView.updatebathemetryvisual: no seabed positions are loaded; generatebatheymetry must run first. The returned mesh will be empty.");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("SeabedBathymetryView.updatebathemetryvisual: building mesh with {0} positions, {1} texture coordinates, {2} triangles.", points.Count, textures.Count, indices.Count / 3));
+            }
             MeshGeometry3D seabedmesh1 = new MeshGeometry3D();
             seabedmesh1.Positions = points;
             seabedmesh1.TextureCoordinates = textures;
@@ -49,6 +58,10 @@
 
         public void generatebatheymetry(PipeModel pm)
         {
+            if (points.Count > 0)
+            {
+                Debug.WriteLine(string.Format("SeabedBathymetryView.generatebatheymetry: replacing {0} previously loaded cloud points.", points.Count));
+            }
             // Clearing first keeps a repeated call from appending a second copy of the cloud.
             points.Clear();
             textures.Clear();
@@ -65,6 +78,46 @@
             {
                 indices.Add(mp3);
             }
+            Debug.WriteLine(string.Format("SeabedBathymetryView.generatebatheymetry: loaded {0} cloud points, {1} texture coordinates, {2} triangle indices.", points.Count, textures.Count, indices.Count));
+            ReportCloudProblems();
+        }
+
+        /// <summary>
+        /// Traces a warning for each inconsistency in the loaded cloud that the mesh would otherwise
+        /// render silently as missing or mis-shaded triangles. Nothing is changed or removed.
+        /// </summary>
+        void ReportCloudProblems()
+        {
+            if (points.Count == 0)
+            {
+                Trace.TraceWarning("SeabedBathymetryView.generatebatheymetry: route data has no cloud points ({0} triangle indices supplied).", indices.Count);
+                return;
+            }
+            if (textures.Count != points.Count)
+            {
+                Trace.TraceWarning("SeabedBathymetryView.generatebatheymetry: {0} texture coordinates for {1} cloud points; the seabed gradient will not line up with the vertices.", textures.Count, points.Count);
+            }
+            if (indices.Count % 3 != 0)
+            {
+                Trace.TraceWarning("SeabedBathymetryView.generatebatheymetry: {0} triangle indices is not a multiple of 3; the last {1} do not form a triangle.", indices.Count, indices.Count % 3);
+            }
+            int badCount = 0;
+            int firstBadPosition = -1;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= points.Count)
+                {
+                    if (badCount == 0)
+                    {
+                        firstBadPosition = i;
+                    }
+                    badCount++;
+                }
+            }
+            if (badCount > 0)
+            {
+                Trace.TraceWarning("SeabedBathymetryView.generatebatheymetry: {0} triangle indices fall outside 0..{1}; the first is at index position {2} with value {3}.", badCount, points.Count - 1, firstBadPosition, indices[firstBadPosition]);
+            }
         }
 
         /// <summary>
@@ -94,6 +147,7 @@
                     brush.EndPoint = new Point(0, 1);
                     break;
                 default:
+                    Trace.TraceWarning("SeabedBathymetryView.MyLightSurfaceBrush: unknown gradient type {0}; returning the rainbow brush instead.", type);
                     return BrushHelper.CreateRainbowBrush(true);
             }
             // Stops are uneven, at 0, 0.25, 0.4, 0.55, 0.7, 0.85 and 1, so the first band is wider
@@ -133,6 +187,7 @@
                     brush.EndPoint = new Point(0, 1);
                     break;
                 default:
+                    Trace.TraceWarning("SeabedBathymetryView.MySeabedBrush: unknown gradient type {0}; returning the rainbow brush instead.", type);
                     return BrushHelper.CreateRainbowBrush(true);
             }
 
